The lap timing in the kart timer is wrong at both ends of the race. When a track has checkpoints, the first lap is measured from the race start rather than from when the kart first crosses the line, so the first recorded best lap is too long. After a kart finishes, it can keep crossing the line: the lap counter keeps rising, the clocks keep running, and a cool-down lap can replace the best lap that gets saved. AI karts' lap times also never reset. Lap times should cover exactly one lap, and nothing should change once a kart has finished.

The timer splits timing into two clocks. `fullTime` is the time since `SetRaceStart`. `lapTime` is `fullTime - lastFLTime`, so `lastFLTime` works as the start of the current lap. Only `ResetLapTimer` moves `lastFLTime`, and only when `this.selected && checkpointCount >= checkpoints`. The caller on the track calls `ResetLapTimer` and then `IncreaseLapCount` on every crossing of the line. Both methods care about `checkpointCount`, and `IncreaseLapCount` zeroes it.

The first problem is the first crossing. `IncreaseLapCount` accepts it unconditionally through `lapCount == 0`. `ResetLapTimer` does not: `checkpointCount` is still 0 at that point, so whenever the track has checkpoints, `lastFLTime` stays at 0. Lap 1 is then timed from the race start, not from the line. Suppose a kart starts behind the line, crosses it at `fullTime` 2, and completes lap 1 at 32 with every checkpoint passed. Today `bestTime` becomes 32 and `bestTimeString` "00:32:000". The lap actually took 30. The inner `lapCount > 0` test shows the author expected `ResetLapTimer` to see the first crossing, but the outer checkpoint condition keeps it from ever acting on it.

The second problem is what happens after the finish. When `MaximumLaps == lapCount - 1`, `IncreaseLapCount` records `finishRaceTime` and calls `FinishRace`. Nothing stops later crossings. With MaximumLaps 3, a kart that drives on after the crossing that made `lapCount` 4 reaches 5, 6 and so on. If it has a best lap of 28 and drives a 25-second lap after finishing, `ResetLapTimer` sets `bestTime` to 25. `SaveFastestLTToFile` would then store a lap that was never part of the race. `Update` also keeps counting `fullTime` and `lapTime`, so any display of them keeps ticking after the finish, while `finishRaceTime` holds the real value.

The third problem is the `selected` gate. It sits on the whole block, so for karts that are not selected `lastFLTime` never moves. Their `lapTime` is always equal to `fullTime`. The gate makes sense for recording a best lap, because only the player's best is formatted and saved. It makes no sense for restarting the lap clock.

I want the fix to stay inside the timer, because the crossing order on the track is already fixed: reset, then increase. `ResetLapTimer` gains two early exits. If the kart has finished, it returns and touches nothing. If `lapCount` is 0, this is the opening crossing, so it sets `lastFLTime = fullTime` and returns. That crossing never ends a lap, so there is nothing to compare with `bestTime`. Because of that early exit, the old `lapCount > 0` part of the best-lap test is redundant, and I drop it. For later crossings with all checkpoints passed, every kart's clock restarts. The duration of the completed lap is kept in a private `lastLapTime`. `selected` now guards only the comparison with `bestTime` and the string formatting. The formatting itself stays as it is, so 75.25 still gives "01:15:250". The comment about ordering relative to `IncreaseLapCount` stays true and gets a sentence about the split.

Another option would be to reset the clock in `IncreaseLapCount` when `lapCount` goes from 0 to 1. But then lap bookkeeping would be spread across both methods. `ResetLapTimer` already owns `lastFLTime`, and it runs first on the same crossing, so it still sees `lapCount == 0`. Keeping it there keeps one place responsible for the lap clock.

For the finish, `IncreaseLapCount` returns straight away when `finished` is true, so `lapCount` stops at MaximumLaps + 1. On the finishing crossing it sets `finished = true`. I do this after `FinishRace`, not before. `MainController` probably sets or reads that flag itself when it builds its finished list, and I do not want to change what it sees during the call. If it already sets the flag, setting it again is harmless. Today the position block in `Update` already stops refreshing once `lapCount` reaches MaximumLaps + 1, so marking the kart finished at that moment does not change positions.

Freezing the clocks has one wrinkle. On the finishing crossing, `ResetLapTimer` has just moved `lastFLTime` to `fullTime`, so a freshly computed `lapTime` would read about 0. That is why the completed lap's duration is kept in `lastLapTime`. At the finish, `IncreaseLapCount` copies it into `lapTime`. `Update` returns before touching `fullTime` or `lapTime` when `finished` is set, so both stay where the finish left them. `startTime` is still handled before that return, and the position logic above it runs unchanged. I deliberately do not overwrite `fullTime` with `finishRaceTime`. If some other code marks a kart finished without a crossing, its `finishRaceTime` would be 0, and the clock should simply stop instead.

Before the first crossing no lap is running. The old `if (lapCount >= 0)` was always true, so `lapTime` simply mirrored `fullTime` then. It now reads 0 until lap 1 opens. `Start` clears `lapTime` and `lastLapTime` next to the existing zeroing of `lastFLTime`, and the header comment describes the new clock and finish behaviour.

Some edge cases. If the track has no checkpoints, `checkpoints` is 0. The old code did restart the clock at the first crossing in that case, and the new code does the same through the `lapCount == 0` exit. If MaximumLaps were 0, the very first crossing would finish the race; `lastLapTime` is then 0 and so is the frozen `lapTime`. A kart that crosses the line without passing every checkpoint still gets no lap and no clock restart, exactly as before.

Existing behaviour that tests rely on is kept. If a selected kart with a positive `lapCount` and 3 checkpoints passed has `fullTime` 30 and `lastFLTime` 10, `ResetLapTimer` still gives `bestTime` 20, "00:20:000" and `lastFLTime` 30. At `fullTime` 55 it keeps `bestTime` at 20 and moves `lastFLTime` to 55. The existing check that `bestTime` after lap 1 matches the time since the lap began should now hold regardless of where the kart starts.

New tests should cover these cases:
- The 2-then-32 example gives `bestTime` 30.
- A crossing after the finish changes neither `lapCount`, `bestTime` nor `lastFLTime`.
- `fullTime` and `lapTime` stay fixed across frames once `finished` is set.
- An unselected kart's `lapTime` restarts at the line while its `bestTime` stays at 500.

@@ -1,9 +1,11 @@
 /*
  * Tracks one kart's race timing and standing. Each frame it reads the sorted kart list from
  * MainController to set a 1-based position, and derives the elapsed race time and the current lap
- * time from Time.time. The public methods advance the lap, checkpoint and waypoint counters. A lap
- * counts only once every checkpoint has been passed, except the first crossing, and the finishing
- * crossing records the finish time and calls MainController.FinishRace. The best lap is kept in
+ * time from Time.time. The lap clock starts at the kart's first crossing of the line, and both
+ * clocks stop once the kart has finished. The public methods advance the lap, checkpoint and
+ * waypoint counters. A lap counts only once every checkpoint has been passed, except the first
+ * crossing, and the finishing crossing records the finish time, calls MainController.FinishRace
+ * and marks the kart finished, after which further crossings are ignored. The best lap is kept in
  * seconds and as an mm:ss:fff string, and can be appended to the Laptimes store that the P1 kart
  * loads.
  */
@@ -30,6 +32,8 @@
 	public int checkpointCount;
 	public int checkpoints;
 	Laptimes laptimes;
+	// Duration of the last completed lap; lapTime shows it once the kart has finished.
+	float lastLapTime;
 	public bool selected;
     public int KartNumber { get; set; }
 	public bool raceStarted;
@@ -43,6 +47,8 @@
 		startTime = 0;
 		fullTime = 0;
 		lastFLTime = 0;
+		lapTime = 0;
+		lastLapTime = 0;
 		// Starting at 500 seconds lets the first completed lap that is shorter than this replace
 		// it.
 		bestTime = 500;
@@ -92,17 +98,28 @@
             position = position;
         }
 		// Until SetRaceStart runs, startTime follows the clock and fullTime stays 0; after that,
-		// startTime freezes and fullTime counts up from the start.
+		// startTime freezes and fullTime counts up from the start. Once the kart has finished,
+		// fullTime and lapTime keep the values they had at the finishing crossing.
 		if (!raceStarted) {
 			startTime = Time.time;
 		}
+		if (finished) {
+			return;
+		}
 		fullTime = Time.time - startTime;
-		if (lapCount >= 0) {
+		// No lap is running before the first crossing of the line, so lapTime stays 0 until then.
+		if (lapCount > 0) {
 			lapTime = fullTime - lastFLTime;
+		} else {
+			lapTime = 0;
 		}
 	}
 
 	public void IncreaseLapCount(GameObject car){
+		// Crossings after the finish change nothing, so lapCount stops at MaximumLaps + 1.
+		if (finished) {
+			return;
+		}
 		// The first crossing always counts, taking lapCount from 0 to 1. With MaximumLaps 3, the
 		// crossing that makes lapCount 4 finishes the race.
 		if (checkpointCount >= checkpoints || lapCount == 0) {
@@ -112,19 +129,34 @@
 			checkpointCount = 0;
 			if (GameObject.FindGameObjectWithTag("MainController").GetComponent<MainController>().MaximumLaps == lapCount - 1) {
 				finishRaceTime = fullTime;
+				// The clocks stop here, so lapTime shows the final lap instead of a restarted one.
+				lapTime = lastLapTime;
 				GameObject.FindGameObjectWithTag ("MainController").GetComponent<MainController> ().FinishRace (car);
+				finished = true;
 			}
 		}
 	}
 	public void ResetLapTimer(){
 		if (this.gameObject.name == "P1") {
 		}
+		// Crossings after the finish neither end a lap nor touch the best lap.
+		if (finished) {
+			return;
+		}
+		// The first crossing opens lap 1, so the lap clock starts there rather than at the race
+		// start. That crossing ends no lap, so there is nothing to compare with bestTime.
+		if (lapCount == 0) {
+			lastFLTime = fullTime;
+			return;
+		}
 		// This must run before IncreaseLapCount on the same crossing, because that method resets
-		// checkpointCount to 0 and this check would then fail. For example, a bestTime of 75.25 is
-		// formatted as 01:15:250.
-		if (this.selected && checkpointCount >= checkpoints) {
-			if (bestTime > fullTime - lastFLTime && lapCount > 0) {
-				bestTime = fullTime - lastFLTime;
+		// checkpointCount to 0 and this check would then fail. Every kart's lap clock restarts
+		// here, but only a selected kart records its best lap. For example, a bestTime of 75.25
+		// is formatted as 01:15:250.
+		if (checkpointCount >= checkpoints) {
+			lastLapTime = fullTime - lastFLTime;
+			if (this.selected && bestTime > lastLapTime) {
+				bestTime = lastLapTime;
 				bestTimeString = string.Format ("{0:00}:{1:00}:{2:000}", (int)bestTime / 60, (int)bestTime % 60, (int)(bestTime * 1000) % 1000);
 			}
 			lastFLTime = fullTime;
